When fetching chat messages fails, the chat page can stop working until it is opened again. If a timer refresh or "load more" throws, no later refresh, "load more" or image download in that conversation gets its turn. If "load more" fails less abruptly, the user is told nothing, and the button can vanish as though there were no older messages.

After a failed fetch, the page should carry on with later work. A failed "load more" should show the usual record-retrieval error and leave the button there for another try. A failed background refresh should stay silent.

The timer refresh and "load more" take turns through `_syncTaskCompletion`. Each awaits the current task, puts a fresh source into the field, and completes that source with the result of its own work. Completion is written as `SetResult(await RefreshData())` and `SetResult(await LoadMoreData())`, so it depends on the awaited call returning normally. If the call throws, `SetResult` never runs, and the field keeps a task that will never finish.

Nothing around either call catches the exception, so it leaves the event handler, where it probably takes the app down. Even if the app survives, every later caller awaits a dead gate. The chat cells use the same gate before downloading an image, so they would hang as well. In the load-more handler, the line that attaches the click handler again is also skipped, which leaves the button without any effect.

There is a quieter failure in `LoadMoreData`. The code that settles the header looks only at `syncData.Chats.Count` and never at `syncData.ErrorCode`. Suppose the service reports an error and leaves an empty batch. The count is 0, and by the comment's own example a batch of 7 against a size of 20 removes the header, so 0 removes it too. The user loses the button although older messages may well exist. If `Chats` is null instead, the same line throws a `NullReferenceException`, and we are back at the stuck gate.

With the new lines, the empty batch with an error code makes `LoadMoreData` return false before it touches the header. The handler opens the gate and shows `ErrorWhileRetrvingRecordsKey`, and the button stays. A null batch with an error code takes the same route. A null batch without an error counts as 0, which I read as "nothing older", so the header goes away as it does for an empty batch today. A successful batch of 7 still removes the header and shows no message.

The obvious way to signal the failure would be to let `LoadMoreData` return false and keep passing that value to `SetResult`. That would be wrong, because both handlers do their work only when the awaited result is true. A gate completed with false is never replaced by a waiting caller, so it blocks just as thoroughly as one that never completes. I therefore keep the two meanings apart: the returned value tells the handler whether to show a message, and the load-more gate always completes with true. For the refresh I start from true and take over what `RefreshData` returns, so a throw leaves true in place.

One detail is easy to break when the one-line call is split up. In the present expression, the source on which `SetResult` is called is picked before the await begins. If I read `_syncTaskCompletion` again after the await, it could by then hold a source that another caller has put there, since two waiters can wake from the same completed task. Completing that one would release the wrong waiters, and its owner would then get an `InvalidOperationException` from a second `SetResult`. Each handler therefore keeps its own source in a local variable and completes exactly that one.

The two failures deserve different treatment towards the user. A refresh starts from a timer, and with a broken connection a dialog on every tick would be unbearable, so its catch stays silent and the next tick tries again. "Load more" is a tap, so it needs an answer. I show the message after the gate has opened; otherwise refreshes and image downloads would wait until the user closes it. Reusing the existing key avoids a new text resource, and I take it that the key's wording suits this case.

The indicators need care as well. `LoadMoreData` starts `_loadMoreActivity`, and today it stops it only on a path that a throw or an early return would miss. I move the stop into the handler, after the try block, so that every outcome passes through it. The page-wide busy indicator may still be on when the fetch throws, so the catch clears it.

The comment on the gate says that each caller completes it with its own result, which is no longer true for "load more". I reword it and write down the rule that matters to anyone who adds another user of the gate: always complete it, and never with false. `LoadMoreData` also gets a short summary, because its return value now means something.

A test should make the service throw during a refresh and check that a later "load more" still runs, then do the same the other way round. For "load more" it should cover an error code with an empty batch, an error code with a null batch, and a thrown exception, each ending with the message shown once, the header in place, the indicator stopped and the button responding to a second tap. A short successful batch should still remove the header without a message.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Gate shared by the timer refresh and load-more. Each waits for the current task to
-        /// finish, then puts in a new source and completes it with its own result. The next caller
-        /// therefore waits until that work has finished.
+        /// finish, then puts in a new source and completes it when its work ends, even if that work
+        /// failed. The next caller therefore waits until that work is over. A gate that is never
+        /// completed, or is completed with false, blocks later callers until the page reappears.
         /// </summary>
         internal TaskCompletionSource<bool> _syncTaskCompletion;
 
@@ -719,9 +720,25 @@
             // true.
             if (await _syncTaskCompletion.Task)
             {
-                _syncTaskCompletion = new TaskCompletionSource<bool>();
-
-                _syncTaskCompletion.SetResult(await RefreshData());
+                // Kept in a local, because the field may hold another caller's source by the time
+                // the refresh ends.
+                var refreshGate = new TaskCompletionSource<bool>();
+
+                _syncTaskCompletion = refreshGate;
+
+                var refreshResult = true;
+
+                try
+                {
+                    refreshResult = await RefreshData();
+                }
+                catch
+                {
+                    // The user did not ask for this refresh, so its failure is not shown. The next
+                    // timer tick tries again.
+                }
+
+                refreshGate.SetResult(refreshResult);
             }
         }
 
@@ -813,14 +830,41 @@
 
             if (await _syncTaskCompletion.Task)
             {
-                _syncTaskCompletion = new TaskCompletionSource<bool>();
-
-                _syncTaskCompletion.SetResult(await LoadMoreData());
+                var loadMoreGate = new TaskCompletionSource<bool>();
+
+                _syncTaskCompletion = loadMoreGate;
+
+                var isLoaded = false;
+
+                try
+                {
+                    isLoaded = await LoadMoreData();
+                }
+                catch
+                {
+                    // The fetch may have thrown while the busy indicator was on.
+                    App.ShowBusyIndicator = false;
+                }
+
+                _loadMoreActivity.IsRunning = false;
+
+                // Always true, because a gate completed with false would stop all later callers.
+                loadMoreGate.SetResult(true);
+
+                // Shown once the gate is open, so refreshes do not wait for the user to close it.
+                if (!isLoaded)
+                {
+                    await DisplayMessageAsync("ErrorWhileRetrvingRecordsKey");
+                }
             }
 
             _loadMoreButton.Clicked += LoadMoreButtonClicked;
         }
 
+        /// <summary>
+        /// Returns false when the service reports an error. The caller stops the activity
+        /// indicator that is started here.
+        /// </summary>
         private async Task<bool> LoadMoreData()
         {
             _loadMoreActivity.IsRunning = true;
@@ -849,11 +893,15 @@
                     }
                 }
 
-                _loadMoreActivity.IsRunning = false;
+                // After a failed fetch the header stays as it is, so the user can try again.
+                if (syncData.ErrorCode != ErrorCodes.NoError)
+                {
+                    return false;
+                }
 
                 // The header uses the size of this batch. For example, with a batch size of 20 and
                 // 7 messages returned, the header is removed because there are no more to load.
-                SetLoadMoreButtonVisibility(syncData.Chats.Count);
+                SetLoadMoreButtonVisibility(syncData.Chats?.Count ?? 0);
             }
 
             // Jumps to the first item without animation, which shows the top of the list where the
